Family and datasheet downloads are held entirely in memory inside Revit. A family file of up to 25 MiB is read into a growing buffer, copied once more into an array, hashed, and only then written to disk. A cache hit also reads the whole cached file into memory just to hash it. Downloads should instead stream straight to disk next to their target, with the checksum computed on the way. The hash, release and selection checks must stay exactly as strict as today. A failed or rejected download must leave no stray file behind and must not disturb an existing good copy.

Today FileAsync hands the response content to Bounded with a limit of 26214400 bytes. Bounded copies the stream into a MemoryStream and returns output.ToArray(), so the full body ends up in a byte array inside FilePayload.Bytes. DownloadFamilyAsync then runs Hash(payload.Bytes) over that array and passes it to Atomic, which writes it to a temporary file and renames it over the target. DownloadDatasheetAsync does the same for the PDF and also reads the first four bytes of the array for the "%PDF" check. At its peak, one family download therefore holds a MemoryStream whose capacity is at least the body size, plus a second full copy from ToArray. The hash runs over the array afterwards, all in the Revit process, which already has a large working set.

The cache paths have the same shape. DownloadFamilyAsync checks an existing family with Hash(File.ReadAllBytes(file)), and CachedDatasheet does Hash(File.ReadAllBytes(pdf)). So a cache hit on a 20 MiB family reads 20 MiB into a fresh array only to throw it away after hashing. None of this is needed, because every check is either on headers, on a digest or on the first four bytes.

I want a spooling step. The response body is copied in fixed-size chunks into a uniquely named temporary file beside the final target, using the same naming scheme Atomic already uses (target + "." + Guid "N" + ".tmp"). Each chunk is also fed to an IncrementalHash over SHA-256, and the first four bytes are captured on the side. FilePayload then carries the temporary path, the computed hex digest, the length and that small head array instead of the whole body. The header fields Hash and Identity stay as they are. The caller verifies those values. If everything matches, it checks cancellation and moves the temporary file over the target with File.Move(..., true), which is the same rename Atomic performs today. The rename keeps the replacement atomic, just as it is now.

I considered leaving Bounded as the reader and streaming only the write. That still needs the full array, so it solves nothing. I also considered hashing the finished temporary file in a second pass. That doubles the disk reads for no gain when the digest can be built while the bytes go by. IncrementalHash is in System.Security.Cryptography, which the file already imports, so no new dependency is needed. Bounded stays for JSON and error bodies. Those are capped at 4 MiB and 1 MiB, and they really must be parsed in memory. I only add a sentence to its summary saying downloads no longer go through it.

The size limit has to behave exactly as before. The spooler rejects a declared Content-Length above the maximum before reading. It also keeps the running count and throws the same InvalidOperationException with "Het API-bestand is te groot." as soon as length plus the next chunk would exceed 26214400. A body of exactly 26214400 bytes still passes, and one byte more still fails, just as with Bounded.

Ownership of the temporary file is the delicate part. Inside FileAsync, anything that fails before the payload is handed back deletes the temporary file in a finally. That covers a non-success status, which throws from SendAsync before the file even exists, as well as the size limit, a disk error, the 408 timeout mapping and Header throwing on duplicate values. I set the completion flag only after both headers are read for exactly that reason. Once FileAsync returns, the caller owns the file. Both download methods wrap verification and the move in try/finally and call a small discard helper, which deletes the file if it still exists. After a successful move the path no longer exists, so the finally does nothing. After a checksum mismatch or a cancellation it removes the temporary file, and the previous cached family or PDF stays untouched. That matches what Atomic guaranteed before: a rejected payload never reached the target.

One visible difference is timing. The temporary file is now created during the transfer rather than after it, so the two-minute linked timeout in FileAsync also covers the disk writes. On a healthy disk this is negligible next to the network time. I mention it in the FileAsync summary so the 408 message is not misread later.

Because the temporary file now exists for the whole transfer, a killed Revit process can leave a partial .tmp beside the cache entry more easily than before. Before a new download starts, I sweep the target folder for *.tmp files whose last write is more than an hour old and delete them. I skip any that raise IOException or UnauthorizedAccessException. An hour is far beyond the 120-second download limit. So a file another Revit session is still writing will have a recent write time and is left alone. For families the sweep runs after the cache-hit return, so a hit costs nothing extra. For datasheets it runs on the folder that PdfPrefix already created, just before FileAsync.

For the cache checks I add a file hasher that opens the file with FileShare.Read, like File.ReadAllBytes does, and runs SHA256.ComputeHash over the stream. The hex formatting is moved into one helper that both it and the public Hash(byte[]) use. The output stays the same: lowercase hex, 64 characters. Hash keeps its signature, because other code hashes whole byte arrays with it and compares the result with stored release hashes. CachedDatasheet keeps its structure. Only JSON errors are caught there, and an IO error while hashing still propagates.

In DownloadDatasheetAsync the checks read payload.Computed and payload.Head instead of the byte array. The "%PDF" test keeps its short-circuit on payload.Length < 4. A three-byte body is therefore still rejected before the head is read, with the same message as before. The PDF is still moved into place before the manifest is written with Atomic, so the comment about an interruption between the two stays true. I only reword it to say "moved". The manifest stays the small JSON object with selection_id, product_code, lang and sha256, so existing cache folders remain readable.

Take a concrete case: a 20 MiB family with matching headers and no cached copy. Today the MemoryStream grows past 20 MiB, ToArray adds another 20 MiB array, SHA-256 runs over it, and WriteAllBytes writes it out. With the new code the body passes through an 81920-byte buffer into the temporary file while the digest builds. If payload.Computed equals expected and the release header matches, the file is renamed to the .rfa. If the server sent a different X-GP-Family-Release, the same InvalidOperationException "De modelchecksum of release klopt niet." is thrown, the temporary file is deleted, and an older .rfa in that folder is not replaced. That matches today, where Atomic was never reached.

The public surface is unchanged. DownloadFamilyAsync, DownloadDatasheetAsync, CachedDatasheet and Hash keep their signatures and results, and the UI and test code go on calling them as before. I also update the class header comment. It says downloads are written atomically into the cache folder, so it should now mention the streaming into a temporary file beside the target.

Tests should pin down several cases. A family larger than 26214400 bytes without a Content-Length header throws the size error and leaves no .tmp in the hash folder. A wrong X-Content-SHA256 keeps a previously cached .rfa byte for byte. A datasheet body of three bytes is rejected and leaves no file. A stale .tmp with a write time two hours back is removed on the next download, while one written a minute ago survives. Cached hits for both families and datasheets must still return the same paths as today.

@@ -3,9 +3,10 @@
  * a stored refresh token, or else the installation id and secret, and keeps the refresh token in a
  * connection store. Requests are resent once after a 401 and up to twice after a short 429.
  * ConnectAsync must succeed first so Identity and Capabilities are set. Selection calls then fetch
- * and check results, and the two download methods verify file hashes and identity headers before
- * writing atomically into a cache folder. A per-authority semaphore shared by all instances
- * serializes token work, and a store lock guards the persisted state.
+ * and check results, and the two download methods stream each file into a temporary file beside
+ * its target while hashing it, verify the hash and identity headers, and only then rename it into
+ * the cache folder. A per-authority semaphore shared by all instances serializes token work, and a
+ * store lock guards the persisted state.
  */
 using System;
 using System.Collections.Generic;
@@ -354,13 +355,20 @@
             String directory = Path.Combine(settings.family_cache, expected), file = Path.Combine(directory, series + ".rfa");
             Directory.CreateDirectory(directory);
             // Files are cached as family_cache/<hash>/<series>.rfa. An existing file is reused
-            // only if its current bytes still hash to the expected value.
-            if (File.Exists(file) && Hash(File.ReadAllBytes(file)) == expected) return file;
-            FilePayload payload = await FileAsync(uri.AbsoluteUri, "X-GP-Family-Release", cancellation);
-            // The header hash, the release header and the computed hash must all match before
-            // anything is written.
-            if (payload.Hash != expected || payload.Identity != release || Hash(payload.Bytes) != expected) throw new InvalidOperationException("De modelchecksum of release klopt niet.");
-            cancellation.ThrowIfCancellationRequested(); Atomic(file, payload.Bytes); return file;
+            // only if its current bytes still hash to the expected value. It is hashed as a
+            // stream, so a cache hit does not load the whole family into memory.
+            if (File.Exists(file) && HashFile(file) == expected) return file;
+            // Leftovers of interrupted downloads in this folder are cleared before a new one starts.
+            Sweep(directory);
+            FilePayload payload = await FileAsync(uri.AbsoluteUri, "X-GP-Family-Release", file, cancellation);
+            try
+            {
+                // The header hash, the release header and the hash computed while spooling must
+                // all match before the temporary file replaces the cached one.
+                if (payload.Hash != expected || payload.Identity != release || payload.Computed != expected) throw new InvalidOperationException("De modelchecksum of release klopt niet.");
+                cancellation.ThrowIfCancellationRequested(); File.Move(payload.Temporary, file, true); return file;
+            }
+            finally { Discard(payload.Temporary); }
         }
         /// <summary>
         /// The id must parse as a Guid and lang must be one of two values. The product code is
@@ -382,7 +390,7 @@
             if (!File.Exists(prefix + ".json")) return null;
             // A manifest without a string sha256 gives null, which never equals a hash, so it
             // counts as a miss. Only JSON errors are caught; IO errors propagate.
-            try { using (JsonDocument manifest = JsonDocument.Parse(File.ReadAllText(prefix + ".json"))) { String pdf = prefix + ".pdf"; return File.Exists(pdf) && Hash(File.ReadAllBytes(pdf)) == Text(manifest.RootElement, "sha256") ? pdf : null; } }
+            try { using (JsonDocument manifest = JsonDocument.Parse(File.ReadAllText(prefix + ".json"))) { String pdf = prefix + ".pdf"; return File.Exists(pdf) && HashFile(pdf) == Text(manifest.RootElement, "sha256") ? pdf : null; } }
             catch (JsonException) { return null; }
         }
         public async Task<String> DownloadDatasheetAsync(JsonElement selection, JsonElement product, String lang, CancellationToken cancellation)
@@ -398,37 +406,94 @@
             // The request path is rebuilt from checked parts: the code escaped and the caller's
             // lang. Any other query values from the supplied URL are dropped.
             String path = uri.AbsolutePath + "?product_code=" + Uri.EscapeDataString(code) + "&lang=" + lang;
-            FilePayload payload = await FileAsync(path, "X-GP-Selection-Id", cancellation);
-            Byte[] bytes = payload.Bytes;
+            String pdf = prefix + ".pdf";
+            // Leftovers of interrupted downloads in this selection's folder are cleared first.
+            Sweep(Path.GetDirectoryName(pdf));
+            FilePayload payload = await FileAsync(path, "X-GP-Selection-Id", pdf, cancellation);
             String hash = payload.Hash;
-            // The selection header, a 64-hex hash header, the computed hash and the "%PDF" magic
-            // bytes must all agree.
-            if (payload.Identity != id || !Regex.IsMatch(hash ?? "", "^[a-f0-9]{64}$") || Hash(bytes) != hash || bytes.Length < 4 || Encoding.ASCII.GetString(bytes, 0, 4) != "%PDF") throw new InvalidOperationException("De datasheetchecksum of selectie klopt niet.");
-            // The PDF is written before its manifest. An interruption between the two leaves a PDF
-            // without a manifest, which CachedDatasheet treats as a miss.
-            cancellation.ThrowIfCancellationRequested(); Atomic(prefix + ".pdf", bytes);
+            try
+            {
+                // The selection header, a 64-hex hash header, the hash computed while spooling and
+                // the "%PDF" magic bytes must all agree.
+                if (payload.Identity != id || !Regex.IsMatch(hash ?? "", "^[a-f0-9]{64}$") || payload.Computed != hash || payload.Length < 4 || Encoding.ASCII.GetString(payload.Head, 0, 4) != "%PDF") throw new InvalidOperationException("De datasheetchecksum of selectie klopt niet.");
+                // The PDF is moved into place before its manifest is written. An interruption
+                // between the two leaves a PDF without a manifest, which CachedDatasheet treats as
+                // a miss.
+                cancellation.ThrowIfCancellationRequested(); File.Move(payload.Temporary, pdf, true);
+            }
+            finally { Discard(payload.Temporary); }
             Atomic(prefix + ".json", Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { selection_id = id, product_code = code, lang, sha256 = hash })));
-            return prefix + ".pdf";
+            return pdf;
         }
         /// <summary>
         /// Returns null when the header is absent; SingleOrDefault throws if it has several values.
         /// </summary>
         private static string Header(HttpResponseMessage response, string name) { IEnumerable<string> values; return response.Headers.TryGetValues(name, out values) ? values.SingleOrDefault() : null; }
-        private sealed class FilePayload { public byte[] Bytes; public string Hash; public string Identity; }
+        /// <summary>
+        /// Temporary is the spooled file beside the target, Computed its SHA-256 in the form Hash
+        /// gives, Length its size and Head its first bytes (at most four are filled) for magic
+        /// checks. Hash and Identity are the response headers.
+        /// </summary>
+        private sealed class FilePayload { public string Temporary; public string Computed; public long Length; public byte[] Head; public string Hash; public string Identity; }
         /// <summary>
         /// Sends an authenticated GET with the same timeout mapping as JsonAsync but no
-        /// content-type check. Bodies may reach 25 MiB (26214400 bytes).
-        /// </summary>
-        private async Task<FilePayload> FileAsync(String path, String identityHeader, CancellationToken cancellation)
-        {
+        /// content-type check, and spools the body into a uniquely named temporary file beside
+        /// target. Bodies may reach 25 MiB (26214400 bytes). The two-minute limit covers writing
+        /// to disk as well. On success the caller owns the temporary file and must move or
+        /// discard it; on any failure it is deleted here.
+        /// </summary>
+        private async Task<FilePayload> FileAsync(String path, String identityHeader, String target, CancellationToken cancellation)
+        {
+            String temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            Boolean complete = false;
             using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             {
                 timeout.CancelAfter(TimeSpan.FromSeconds(120));
-                try { using (HttpResponseMessage response = await SendAsync(path, null, true, null, timeout.Token)) return new FilePayload { Bytes = await Bounded(response.Content, 26214400, timeout.Token), Hash = Header(response, "X-Content-SHA256"), Identity = Header(response, identityHeader) }; }
+                try
+                {
+                    using (HttpResponseMessage response = await SendAsync(path, null, true, null, timeout.Token))
+                    {
+                        FilePayload payload = await Spool(response.Content, temporary, 26214400, timeout.Token);
+                        // Header throws on repeated values; the flag is set only after both reads,
+                        // so such a failure still removes the temporary file.
+                        payload.Hash = Header(response, "X-Content-SHA256"); payload.Identity = Header(response, identityHeader);
+                        complete = true; return payload;
+                    }
+                }
                 catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { throw new ApiException(408, "Het downloaden duurde langer dan twee minuten. Probeer opnieuw."); }
-            }
-        }
-        /// <summary>
+                finally { if (!complete) Discard(temporary); }
+            }
+        }
+        /// <summary>
+        /// Copies content into a new file at temporary in 81920-byte chunks while hashing it, so
+        /// the body is never held in memory as a whole. The size limit matches Bounded: a
+        /// declared Content-Length above maximum fails up front, and the running count fails as
+        /// soon as the next chunk would pass maximum.
+        /// </summary>
+        private static async Task<FilePayload> Spool(HttpContent content, String temporary, Int64 maximum, CancellationToken cancellation)
+        {
+            if (content.Headers.ContentLength > maximum) throw new InvalidOperationException("Het API-bestand is te groot.");
+            FilePayload payload = new FilePayload { Temporary = temporary, Head = new Byte[4] };
+            using (IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            using (Stream input = await content.ReadAsStreamAsync(cancellation))
+            using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+            {
+                Byte[] buffer = new Byte[81920]; Int32 count;
+                while ((count = await input.ReadAsync(buffer, cancellation)) > 0)
+                {
+                    if (payload.Length + count > maximum) throw new InvalidOperationException("Het API-bestand is te groot.");
+                    if (payload.Length < payload.Head.Length) Buffer.BlockCopy(buffer, 0, payload.Head, (Int32)payload.Length, (Int32)Math.Min(count, payload.Head.Length - payload.Length));
+                    sha.AppendData(buffer, 0, count);
+                    await output.WriteAsync(buffer, 0, count, cancellation);
+                    payload.Length += count;
+                }
+                await output.FlushAsync(cancellation);
+                payload.Computed = Hex(sha.GetHashAndReset());
+            }
+            return payload;
+        }
+        /// <summary>
+        /// Reads JSON and error bodies into memory; file downloads are spooled to disk instead.
         /// Content-Length is checked up front when declared. The running count still matters
         /// because the header may be absent or wrong. With a 1 MiB limit, 128 full 8192-byte reads
         /// reach exactly 1048576, and the next non-empty read throws.
@@ -447,7 +512,17 @@
         /// Lowercase hex without separators, 64 characters, the form the hash regexes and
         /// comparisons expect.
         /// </summary>
-        public static String Hash(Byte[] bytes) { return BitConverter.ToString(SHA256.HashData(bytes)).Replace("-", "").ToLowerInvariant(); }
+        public static String Hash(Byte[] bytes) { return Hex(SHA256.HashData(bytes)); }
+        /// <summary>
+        /// Hashes a file as a stream in the same form as Hash, without loading it into memory. It
+        /// opens with FileShare.Read like File.ReadAllBytes, and IO errors propagate.
+        /// </summary>
+        private static String HashFile(String file)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920))
+            using (SHA256 sha = SHA256.Create()) { return Hex(sha.ComputeHash(stream)); }
+        }
+        private static String Hex(Byte[] digest) { return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant(); }
         /// <summary>
         /// Returns null instead of throwing when the item is not an object or the property is
         /// missing or not a string, so callers can compare directly.
@@ -465,6 +540,26 @@
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
         /// <summary>
+        /// Deletes a spooled temporary file if it still exists. After a successful move the path
+        /// is gone, so this does nothing.
+        /// </summary>
+        private static void Discard(String temporary) { if (temporary != null && File.Exists(temporary)) File.Delete(temporary); }
+        /// <summary>
+        /// Deletes temporary download files in a cache folder that have not been written for an
+        /// hour, far beyond the two-minute download limit, so a download still running in another
+        /// session is left alone. A file that cannot be deleted is skipped.
+        /// </summary>
+        private static void Sweep(String directory)
+        {
+            DateTime before = DateTime.UtcNow.AddHours(-1);
+            foreach (String stale in Directory.EnumerateFiles(directory, "*.tmp"))
+            {
+                try { if (File.GetLastWriteTimeUtc(stale) < before) File.Delete(stale); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        /// <summary>
         /// Only the HttpClient is released; the shared gate stays in the static dictionary for
         /// later clients.
         /// </summary>
